The extract request calls accept an identifier kind and a value but never check that the two fit together. Any kind other than 1 is quietly taken as INN, so an OGRN passed with the wrong kind goes out to the registry as an INN, and a mistyped number goes out too. Such requests should be refused before the service is called, with an argument error naming the expected identifier, its length, and the value and kind received. This applies to short and full requests, for legal entities and individuals. A refused request need not leave its usual parameter entry in the log. Well-formed identifiers must go out exactly as today.

Four methods build a PersonIdentification from a bare int and a string. Each sets Type with (type == 1) ? IdentifierType.Ogrn : IdentifierType.Inn and copies value across untouched. Nothing relates the two. A caller who believes OGRN is 2, or who swaps the identifier but forgets the kind, gets no complaint here: the number is labelled INN, logged through Logger.Instance.Info and handed to the external method. Whatever comes back is the registry's answer to a question nobody meant to ask, and it probably says little about the real mistake.

The registry numbers themselves give a reliable test. A legal entity has a 13-digit OGRN and a 10-digit INN; a sole trader has a 15-digit OGRN and a 12-digit INN. Each method already knows which of the two groups it serves, since it delegates to either a legal-person or an individual-person method. So the expected length follows from the method and the kind, and all four lengths differ, which means a swapped kind is always caught.

The tempting alternative is to reject every kind except 1 and one other number. I don't want that, because the code never says which number stands for INN: 0, 2 and anything else all work today. COM clients get this class through ComGetFnsEgrService, and a client that passes 0 with a correct INN is doing nothing wrong by the present rules. Keeping "1 is OGRN, the rest is INN" and checking the value against it leaves those clients alone, while a made-up kind paired with an OGRN still fails, and the message explains the rule.

Take GetShortUlInfo with type 2 and value "1234567890123". Today Type becomes Inn, Value carries thirteen digits, and the request goes to ShortLegalPersonInfoMethod.ExternalRun. With the check, an ArgumentException is raised whose text begins: INN must be 10 digits long, but "1234567890123" was passed with type 2. The same value with type 1 has the 13 digits expected of a legal entity's OGRN, so it yields Type Ogrn and the same Value as before, and the call proceeds.

The mapping is written out identically four times, so I put it and the check into one private BuildIdentification that takes the two lengths. The call sites pass them as named arguments, ogrnLength and innLength, because two bare numbers side by side would be easy to swap. Being private, the helper adds nothing to what COM clients can see. The full requests keep setting FileNumber beside it as they do now.

Some values need care. Stray spaces around a number are plausible from a 1C client and may be tolerated further on, so the check looks at a trimmed copy while the original string is what gets sent. A null or empty value has zero digits and is refused with the same message. Letters or separators are refused even when the length happens to match, otherwise the wording about digits would be untrue. I check only for '0' to '9' and leave checksums alone: a wrong check digit is the registry's business, and verifying it here would add rules well beyond the mix-up I am after.

The order of events shifts slightly for refused requests. The identifier is built inside the parameter object, before the Info call, so a refused request writes no parameter entry. That is acceptable because the exception text carries the value and the kind, but it deserves a remark next to the comment about logging before the external call. The class summary, which says every method logs and delegates, needs the same qualification. I still have to confirm that the exception passes through each method's ordinary error path.

Tests should pin each of the four methods with its two valid lengths, and confirm that a value of the other kind raises ArgumentException without reaching the service. Beyond that, type 0 and type 2 with a proper INN must both still be sent as Inn, a padded INN must arrive with its spaces intact, and a ten-character value containing a letter must be refused for a legal entity.

@@ -12,7 +12,8 @@
     /// <summary>
     /// COM-visible facade over the registry extract methods. Every public method builds a parameter
     /// object from flat arguments, logs it, delegates the call and returns the result unchanged, so
-    /// COM callers get only strings, ints and result objects.
+    /// COM callers get only strings, ints and result objects. An identifier that does not fit its
+    /// declared kind is refused with an ArgumentException before anything is logged or sent.
     /// </summary>
     [ComVisible(true)]
     // ReSharper disable once InconsistentNaming
@@ -27,6 +28,32 @@
         }
 
         /// <summary>
+        /// Собирает идентификатор лица и проверяет, что значение соответствует его виду (ОГРН/ИНН)
+        /// </summary>
+        private static PersonIdentification BuildIdentification(int type, string value, int ogrnLength, int innLength)
+        {
+            var byOgrn = type == 1;
+            var expectedLength = byOgrn ? ogrnLength : innLength;
+
+            // Surrounding spaces are ignored by the check only; the value is sent exactly as given.
+            var digits = (value ?? string.Empty).Trim();
+            if (digits.Length != expectedLength || !Array.TrueForAll(digits.ToCharArray(), c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} must be {1} digits long, but \"{2}\" was passed with type {3} (type 1 means OGRN, any other type means INN).",
+                        byOgrn ? "OGRN" : "INN", expectedLength, value, type),
+                    "value");
+            }
+
+            return new PersonIdentification
+            {
+                Type = byOgrn ? IdentifierType.Ogrn : IdentifierType.Inn,
+                Value = value
+            };
+        }
+
+        /// <summary>
         /// 3.2	Сервис получения сокращенной выписки по юрлицу
         /// </summary>
         /// <param name = "crmRequestId">Уникальный идентификатор обращения в системе CRM</param>
@@ -55,15 +82,12 @@
                         Ogrn = senderOgrn,
                         Okogu = senderOkogu
                     },
-                    Identification = new PersonIdentification
-                    {
-                        Type = (type == 1) ? IdentifierType.Ogrn : IdentifierType.Inn,
-                        Value = value
-                    }
+                    Identification = BuildIdentification(type, value, ogrnLength: 13, innLength: 10)
                 };
 
                 // Logging happens before the external call, so a request that later fails still
-                // leaves its parameters in the log.
+                // leaves its parameters in the log. An identifier refused above never gets here;
+                // its value and type are in the exception message.
                 Logger.Instance.Info("FnsEgrService.GetShortUlInfo", shortPersonInfoParameters);
 
                 return ShortLegalPersonInfoMethod.ExternalRun(shortPersonInfoParameters);
@@ -102,11 +126,7 @@
                         Ogrn = senderOgrn,
                         Okogu = senderOkogu
                     },
-                    Identification = new PersonIdentification
-                    {
-                        Type = (type == 1) ? IdentifierType.Ogrn : IdentifierType.Inn,
-                        Value = value
-                    },
+                    Identification = BuildIdentification(type, value, ogrnLength: 13, innLength: 10),
                     FileNumber = fileNumber
                 };
 
@@ -190,11 +210,7 @@
                         Ogrn = senderOgrn,
                         Okogu = senderOkogu
                     },
-                    Identification = new PersonIdentification
-                    {
-                        Type = (type == 1) ? IdentifierType.Ogrn : IdentifierType.Inn,
-                        Value = value
-                    }
+                    Identification = BuildIdentification(type, value, ogrnLength: 15, innLength: 12)
                 };
 
                 Logger.Instance.Info("FnsEgrService.GetShortFlInfo", shortPersonInfoParameters);
@@ -236,11 +252,7 @@
                         Ogrn = senderOgrn,
                         Okogu = senderOkogu
                     },
-                    Identification = new PersonIdentification
-                    {
-                        Type = (type == 1) ? IdentifierType.Ogrn : IdentifierType.Inn,
-                        Value = value
-                    },
+                    Identification = BuildIdentification(type, value, ogrnLength: 15, innLength: 12),
                     FileNumber = fileNumber
                 };
 
